The longer Turkish texts (the mod-enabling description, the permanence description, the data cleanup description, and the two-sentence "try again" messages) are written as fragments whose trailing spaces silently join sentences and even split a sentence across pieces. Two doc comments exist only to warn future editors not to break that, and one careless rewrap would glue words together in the settings UI. Restructure these texts so each sentence stands whole and the separators come from one place. The shown text must stay exactly what players see today.

Today most members of this class are single string literals. The ones that hold more than one sentence are built in two ways. EnabledDescription, ChangePending and TargetUnavailable are single literals with the sentence break inside the quotes. IrreversibleSterilizationDescription and CleanupDescription are compile-time concatenations of literals, and their pieces are cut wherever a line got too long, not where a sentence ends. The CleanupDescription split is the worst: the first piece ends with "Temizliğe başka oyuncu bağlı değilken " and the second opens with "başla.", so one sentence is spread over two literals. The only thing that separates the words is a trailing space that nobody can see.

Both doc comments above these properties exist only to guard that fragility. One says that the space ending the first piece is what separates 'hayvanların' from 'üreme'. The other says a rewrap must keep the split word intact and keep the trailing spaces. That is documentation compensating for a layout that invites mistakes. If a translator drops the trailing space after "değilken", the settings page shows "değilkenbaşla." and the compiler says nothing. If the space after "hayvanların" goes, players read "hayvanlarınüreme". A leading space on the next piece instead of a trailing one works, but doubling it goes just as unnoticed.

What I want is for each sentence to be one literal, whole and trimmed, and for the single space between sentences to come from one place in the class. A small private static helper in this class can take the sentences as a params array and join them with one space. Every multi-sentence text is then written as a call with one sentence per argument. Rewrapping becomes harmless, because the line breaks fall between arguments and never inside a word. The two warning comments can go. The permanence description keeps a short comment about how it is composed, and the cleanup description gets one that says the sentences are in the order the player must follow them.

The code suggests another option: keep the concatenations but cut them at sentence boundaries, each piece ending in ". ". That still leaves the separator inside the literals, where it can be lost or doubled. Verbatim or raw multi-line literals would carry the source's line breaks and indentation into the displayed text, and that is worse. A join over whole sentences is the only layout where the separator cannot drift.

Because the helper is a method call, these properties are no longer constant expressions. I give them the same shape as PluralRules at the top of the class: get-only overriding auto-properties with an initializer. Each text is then built once per instance and not on every read. The settings UI probably reads descriptions often, so per-access joins would be wasteful. This class is created once in the language table as new TurkishTextResources(), so the cost is a handful of joins at startup. The base members are probably abstract get-only properties, which the existing PluralRules override already shows can be overridden this way. The helper is static, so calling it from an instance initializer is fine.

ChangePending and TargetUnavailable are short, but each holds two sentences, "… yapılıyor." with "… tekrar dene." and "… değiştirilemedi." with "Yaklaş ve tekrar dene.". I move them to the same form so the rule is simply that every multi-sentence text except CleanupCompleted goes through the helper. Single-sentence texts such as ResetDescription, SterilizationEffectsDescription or the status strings stay plain expression-bodied literals. Wrapping them would add noise and no safety. ResetResult and ResetUnconfirmed are format strings, and ResetUnconfirmed's leading space is deliberate, so they stay as they are.

The visible text must not change by a single character. For CleanupDescription the five sentences are "Mevcut dünyanın kayıt dosyasından tüm mod verilerini kaldır.", "Temizliğe başka oyuncu bağlı değilken başla.", "Mod bağlantıları engellemediği için temizlik bitene kadar kimsenin katılmadığından emin ol.", "İşlemi tamamlamak için dünyayı kaydet ve yeniden yükle." and "Bundan sonra modu kaldırabilirsin.". Joined with single spaces they give exactly the string the concatenation produces now, with "değilken başla." rejoined inside its own sentence. For IrreversibleSterilizationDescription the two sentences joined give "…geri kazandırılamaz. Yöneticiler tüm hayvanların üreme yetisini…", the same as today. EnabledDescription and the two messages split cleanly at their ". ".

The one edge case is the empty argument list. Joining nothing gives an empty string, but every call site here passes at least two sentences. No sentence carries leading or trailing whitespace, so no double spaces can appear. Punctuation stays inside each sentence, including the final period, so a sentence that is moved or reordered keeps its own full stop.

A test should pin each rebuilt property to its exact current literal: CleanupDescription, IrreversibleSterilizationDescription, EnabledDescription, ChangePending and TargetUnavailable, compared as full strings against what the old code returned. A general check that no Turkish text contains two consecutive spaces, or a letter directly after a period, would catch future slips in any language class that adopts the same layout.

@@ -14,6 +14,13 @@
     /// </summary>
     internal override PluralRules PluralRules { get; } = new OneOrOtherPluralRules();
 
+    /// <summary>
+    /// Joins whole sentences with a single space. Every text with more than one sentence is written
+    /// one trimmed sentence per argument, so rewrapping can never split a word or drop the space
+    /// between sentences.
+    /// </summary>
+    private static string Sentences(params string[] sentences) => string.Join(" ", sentences);
+
     internal override string SterileStatus => "Kısırlaştırıldı";
     internal override string SterilizeHint => "Kısırlaştır";
     internal override string IrreversibleSterilizationHint => "Kısırlaştır (geri alınamaz)";
@@ -26,16 +33,17 @@
     internal override string PersonalSettingsCategory => "Kişisel Ayarlar";
     internal override string AdministrationCategory => "Yönetim";
     internal override string EnabledName => "Modu etkinleştir";
-    internal override string EnabledDescription =>
-        "Kayıtlı üreme kısıtlamalarını uygula. Çok oyunculu oyunda bu ayarı sunucu belirler.";
+    internal override string EnabledDescription { get; } = Sentences(
+        "Kayıtlı üreme kısıtlamalarını uygula.",
+        "Çok oyunculu oyunda bu ayarı sunucu belirler.");
     internal override string IrreversibleSterilizationName => "Kısırlaştırmanın kalıcılığı";
     /// <summary>
-    /// Compile-time concatenation; the space ending the first piece is what separates 'hayvanların'
-    /// from 'üreme'.
+    /// Built once per instance from two sentences: the first covers single animals, the second the
+    /// administrators' world-wide reset.
     /// </summary>
-    internal override string IrreversibleSterilizationDescription =>
-        "Bu ayar açıkken tek tek hayvanların üreme yetisi geri kazandırılamaz. Yöneticiler tüm hayvanların " +
-        "üreme yetisini bir kerede geri kazandırabilir.";
+    internal override string IrreversibleSterilizationDescription { get; } = Sentences(
+        "Bu ayar açıkken tek tek hayvanların üreme yetisi geri kazandırılamaz.",
+        "Yöneticiler tüm hayvanların üreme yetisini bir kerede geri kazandırabilir.");
     internal override string Enabled => "Etkin";
     internal override string Disabled => "Devre dışı";
     internal override string ShortcutName => "Tuş ataması";
@@ -48,20 +56,25 @@
     internal override string ResetButton => "Tüm kısırlaştırmaları kaldır";
     internal override string CleanupName => "Mod verilerinin silinmesi";
     /// <summary>
-    /// The second piece opens with 'başla.', which finishes the sentence begun in the first piece.
-    /// Rewrapping must keep that split word intact and keep the trailing spaces.
+    /// Built once per instance, one sentence per step in the order the player has to follow them.
     /// </summary>
-    internal override string CleanupDescription =>
-        "Mevcut dünyanın kayıt dosyasından tüm mod verilerini kaldır. Temizliğe başka oyuncu bağlı değilken " +
-        "başla. Mod bağlantıları engellemediği için temizlik bitene kadar kimsenin katılmadığından emin ol. " +
-        "İşlemi tamamlamak için dünyayı kaydet ve yeniden yükle. Bundan sonra modu kaldırabilirsin.";
+    internal override string CleanupDescription { get; } = Sentences(
+        "Mevcut dünyanın kayıt dosyasından tüm mod verilerini kaldır.",
+        "Temizliğe başka oyuncu bağlı değilken başla.",
+        "Mod bağlantıları engellemediği için temizlik bitene kadar kimsenin katılmadığından emin ol.",
+        "İşlemi tamamlamak için dünyayı kaydet ve yeniden yükle.",
+        "Bundan sonra modu kaldırabilirsin.");
     internal override string CleanupButton => "Mod verilerini dünyadan kaldır";
     internal override string CleanupPlayersConnected =>
         "Temizliğe başlamak için diğer tüm oyuncuların bağlantıyı kesmesi gerekir";
     internal override string CleanupCompleted =>
         "Mod verileri kaldırıldı. Değişiklikleri korumak için dünyayı kaydet";
-    internal override string ChangePending => "Bir değişiklik zaten yapılıyor. İşlem bitince tekrar dene.";
-    internal override string TargetUnavailable => "Hayvanın durumu değiştirilemedi. Yaklaş ve tekrar dene.";
+    internal override string ChangePending { get; } = Sentences(
+        "Bir değişiklik zaten yapılıyor.",
+        "İşlem bitince tekrar dene.");
+    internal override string TargetUnavailable { get; } = Sentences(
+        "Hayvanın durumu değiştirilemedi.",
+        "Yaklaş ve tekrar dene.");
     internal override string AlreadySterile => "Bu hayvan zaten kısırlaştırılmış.";
     internal override string AlreadyFertile => "Bu hayvan zaten üreyebiliyor.";
     internal override string ChangeUnconfirmed => "Bu hayvanın üreme durumundaki değişiklik doğrulanamadı.";
